Adding an item to the cart goes through some roundabout code. When a caller has no parts or extras, the cart builds an empty list just to have something to loop over. Each part and extra is then stamped and inserted one row at a time, in two near-identical loops. Counting a product's quantity also copies every matching row into a list before adding them up. The cart should do the same work in a more direct way: skip absent collections plainly, insert each batch with the library's own bulk call, and add up quantities straight from the query. Callers and results must not change.

The cart repository wraps a caller-owned SQLite connection. It keeps order items in TblPedidoItens and their children in three tables linked by id_pedido_item. Most of its methods are straightforward table queries. Two spots use idioms that make the code read worse than the work it does.

The first is in AddItem. Inside RunInTransaction it inserts the item, and sqlite-net fills item.id_pedido_item on insert. Then it loops over partes and adicionais to copy that id onto each child and insert it. Both loops are written as a foreach over the coalesce partes ?? new List<TblPedidoItensPartes>(), and the same for adicionais. That expression allocates a list whose only job is to let the loop run zero times when the caller passed null. Null is the common case: the product screen calls AddItem(item, null, null, opcao), and the cart tests pass null for all three collections. So most additions build two throwaway lists.

The two loops are also the same shape: set id_pedido_item, then Insert, row by row. The reader has to compare them to see that they do the same thing. Meanwhile sqlite-net already has InsertAll for exactly this case, a collection of objects inserted in one go.

The second spot is GetProdutoLimitadoQtde. It filters TblPedidoItens by id_produto, calls ToList, then Sum over qtde, and casts to int. The Where on the table query already becomes the SQL WHERE clause. The ToList only copies the matching rows into a list before Sum walks that list. The table query is itself enumerable, so Sum can read the rows straight from the query. The list adds nothing but an extra allocation and an extra step for the reader.

For AddItem, I want one small private helper that takes a possibly null list of children and an action that links one child to the new item. It returns at once when the list is null or empty. Otherwise it runs the action on every child and hands the whole list to db.InsertAll. The two loops then collapse to two calls that read as "insert these parts, linked to this item" and "insert these extras, linked to this item".

The link is passed as a lambda, parte => parte.id_pedido_item = item.id_pedido_item, because the child classes share no common type this repository can use. A lambda keeps the helper generic without touching the model classes, which other screens read directly.

I considered two other shapes. One keeps the per-row Insert and only swaps the coalesce for an if (partes != null) around each loop. That removes the allocation but keeps the duplicated loops, so it fixes half the awkwardness. The other uses a C# local function inside AddItem. That would work, but the helper does not depend on anything local to AddItem except through the lambda. A private method next to AddItem is easier to find and matches the file's existing layout of plain instance methods.

The option stays as it is. It is a single object, not a list, and the existing if (opcao != null) block is already the direct form.

On transactions, InsertAll called with its default argument runs its own transaction. Here it is called inside the RunInTransaction that AddItem already opens. sqlite-net handles the nesting with a savepoint, so the whole addition still commits or rolls back as one unit. If inserting an extra fails, the item and its parts are rolled back just as they are today.

The rows are inserted in the same order as before: item, then parts in list order, then extras in list order, then the option. The only difference is that every part gets its id before the first part is written, rather than one at a time. Nothing reads those ids in between, so the stored rows come out the same. InsertAll inserts each element by its runtime type, just as Insert(parte) does, so the table mapping is unchanged.

I keep the empty-list check in the helper even though InsertAll would cope with an empty collection. Returning early avoids opening a savepoint for nothing. It also makes the null and empty cases read the same way.

For GetProdutoLimitadoQtde, I drop the ToList and keep everything else, including the (int) cast. I do not know here whether qtde is stored as an integer or a floating value, and the cast is what produces today's int result, so it stays. Take a cart holding two items for id_produto 1005 with qtde 2 and 3, plus one item for another product. The current lines load the two rows into a list and sum them to 5. The new lines stream the same two rows from the query and also return 5. A product with no items gives 0 both ways, because Sum over nothing is zero.

For AddItem, take a call with one part, no extras and no option, after the item gets id_pedido_item 7. Today a throwaway empty list is built for adicionais, the part is stamped with 7 and inserted, and the empty loop runs zero times. With the new lines, the helper stamps the part with 7 and passes a one-element list to InsertAll. The helper returns at once for the null adicionais, and no option is written. Either way the database ends with one item row and one part row carrying 7. A call with all three nulls, like the one in the cart tests, inserts only the item in both versions.

The summary comment on AddItem still describes the outcome correctly. I reword it slightly so it says the parts and extras go in as batches, which is what the code now does. Nothing else in the file needs to follow. The public signatures, return values and exceptions stay exactly as they are, so the activities, the adapters and the tests keep compiling and behaving as before. The new imports needed are none: Action comes from System and IList from System.Collections.Generic, both already imported.

A test should pin down the case the existing cart tests skip: passing real parts and extras. Add an item with two parts and one extra. Then assert that GetItemPartes and GetItemAdicionais for the item's new id return two and one rows, each carrying that id. The null-collection case stays covered by the current test, which expects no options and no parts for the bread item. A second test should put two items of the same product in the cart and check that GetProdutoLimitadoQtde returns the sum of their quantities.

@@ -50,34 +50,43 @@
         /// </summary>
         public int GetProdutoLimitadoQtde(int id_produto)
         {
-            return (int)db.Table<TblPedidoItens>().Where(x => x.id_produto == id_produto).ToList().Sum(x => x.qtde);
+            return (int)db.Table<TblPedidoItens>().Where(x => x.id_produto == id_produto).Sum(x => x.qtde);
         }
 
         /// <summary>
-        /// Inserts the item, then each part, extra and the option (any may be null) with the item's new
-        /// id_pedido_item.
+        /// Inserts the item, then its parts and extras as batches and the option (any may be null), all
+        /// carrying the item's new id_pedido_item.
         /// </summary>
         public void AddItem(TblPedidoItens item, IList<TblPedidoItensPartes> partes, IList<TblPedidoItensAdicionais> adicionais, TblPedidoItensOpcoesEVNODOR opcao)
         {
             db.RunInTransaction(() =>
             {
                 db.Insert(item);
-                foreach (var parte in partes ?? new List<TblPedidoItensPartes>())
-                {
-                    parte.id_pedido_item = item.id_pedido_item;
-                    db.Insert(parte);
-                }
-                foreach (var adicional in adicionais ?? new List<TblPedidoItensAdicionais>())
-                {
-                    adicional.id_pedido_item = item.id_pedido_item;
-                    db.Insert(adicional);
-                }
+                InserirVinculados(partes, parte => parte.id_pedido_item = item.id_pedido_item);
+                InserirVinculados(adicionais, adicional => adicional.id_pedido_item = item.id_pedido_item);
                 if (opcao != null)
                 {
                     opcao.id_pedido_item = item.id_pedido_item;
                     db.Insert(opcao);
                 }
             });
+        }
+
+        /// <summary>
+        /// Links each child to its item with vincular and inserts them all at once; does nothing when
+        /// filhos is null or empty.
+        /// </summary>
+        private void InserirVinculados<T>(IList<T> filhos, Action<T> vincular)
+        {
+            if (filhos == null || filhos.Count == 0)
+            {
+                return;
+            }
+            foreach (var filho in filhos)
+            {
+                vincular(filho);
+            }
+            db.InsertAll(filhos);
         }
 
         public void UpdateItem(TblPedidoItens item)
